Tests that drive modal dialogs can only go so far with the harness. If the expected dialog never comes up, the test passes without having run anything. If a check inside the dialog fails, the failure goes off in the middle of the dialog's message loop, where it probably hangs the run instead of failing the test. If the test forgets to close the dialog, the run hangs.

A dialog opened from inside another dialog cannot be reached. Tests also have no way to press Enter or Escape in a dialog, type into its boxes, find its controls by name, or see the result it was closed with.

The harness drives the real `FormMain`. Keys go through `ProcessCmdKey`, and clicks go through each control's own protected event methods, which `Raise` calls by reflection. Modal dialogs go through `Dialog`. That method starts a 200 ms timer and then calls `open`. The timer's tick looks through `Application.OpenForms` for a form that is not `Form` and has `Modal` set. When it finds one, it stops itself and hands that form to `inside`, which is trusted to close it.

That contract is fragile in three ways. First, if `open` shows no dialog at all, `open` returns, the timer is disposed, and `Dialog` returns normally. The settings test, which opens its dialog through `button_settings`, would pass even if that button stopped opening anything.

Second, `inside` runs inside a `Timer.Tick` handler, which is inside the `ShowDialog` message loop. An xunit assertion that fails there does not unwind to the test. WinForms catches it in the window procedure and probably routes it to its thread exception handling, which in a test host means an error window or a hang.

Third, if `inside` returns without closing the dialog, `ShowDialog` never returns and the run stalls.

I want `Dialog` to own the outcome instead. The tick will wrap `inside` in a try/catch and capture any exception with `ExceptionDispatchInfo`, so it can be rethrown with its original stack once `open` has returned. After `inside` it checks `form.DialogResult`. `ShowDialog` resets that to None when it starts, and both a button click and `Close` on a modal form set it. So if it is still None, the dialog was not closed. The tick then sets it to Abort, which ends the modal loop. That counts as a failure only when `inside` did not already throw, so a thrown assertion is reported as itself and not as "left open".

After `open` returns, `Dialog` rethrows the captured exception, asserts that a dialog was seen, and asserts that it was not left open. `open` is wrapped in try/finally so the timer is disposed even when `open` throws.

I considered a wall-clock timeout instead. It would catch the same hangs, but it would be slow and would depend on timing. The DialogResult check is exact and costs nothing.

`Dialog` will now return the `DialogResult` the dialog was closed with, which the form keeps after `ShowDialog` returns. Tests can then tell OK from Cancel. Changing the return type from void keeps every call that uses it as a statement compiling unchanged.

Nesting is a real gap. The test `form != Form && form.Modal` excludes only the main window. If `inside` clicks something that opens a confirmation dialog and calls `Dialog` again, the inner timer's tick finds the outer dialog first, because it is still open and modal, and hands the wrong form to the inner `inside`. So I will snapshot `Application.OpenForms` into a list before `open` runs, and accept only a modal form that is not in that list. The main window is always in the snapshot, so this replaces the old comparison without changing the single-dialog case. Each nested call takes its own snapshot, which includes the outer dialog.

Working inside a dialog needs a few more tools.

`Click(string)` only reaches fields of `FormMain` through `Get`, while dialog controls are fields of the dialog's own class. I will add `Click(Control)` and have the string form delegate to it. Clicking a dialog's button through `OnClick` goes through the override in `Button`, which probably sets the form's `DialogResult` and so closes a modal dialog, as a real click does.

For keys I add `Press(Form, Keys)`. It calls `ProcessCmdKey` on the target, and if that returns false it calls `ProcessDialogKey`. That mirrors how a window preprocesses a key down and is where a form turns Enter and Escape into its accept and cancel buttons. I look both methods up on `typeof(Control)`, where each has a single overload. `MethodInfo.Invoke` dispatches virtually, so overrides in `Form` or in the dialog class run.

I keep `Key(Keys)` exactly as it is. Sending the main window's keys through `ProcessDialogKey` too could move focus on arrows or Tab and change what existing tests see.

`Find<T>` looks a control up by name anywhere under a root using `Controls.Find(name, true)`. It asserts that exactly one control matches, so a renamed control fails loudly rather than with a null.

Typing into a box is `Fill`. It raises `OnEnter`, sets `Text`, then raises `OnLeave` and `OnValidating` with a `CancelEventArgs`, and raises `OnValidated` only if validation was not cancelled. That is the order a user's focus change produces. It returns whether the box accepted the text, so a test can pin down that a bad value is refused.

`Fill` needs `Raise` to handle argument types other than `EventArgs` and `MouseEventArgs`. Today `Raise` maps every non-`EventArgs` argument to `typeof(MouseEventArgs)`. `Raise(box, "OnValidating", new CancelEventArgs())` would therefore look up `OnValidating(MouseEventArgs)`, get null, and fail with a NullReferenceException on `Invoke`. The same happens for `OnKeyDown` with a `KeyEventArgs`.

The fix is to look the method up with `e.GetType()`. The default binder accepts a method whose parameter type the argument can be assigned to, so existing calls resolve as before. `Mouse("label_neighbours", "OnClick", 0, 0, MouseButtons.Right)` still searches with `MouseEventArgs` and still finds `OnClick(EventArgs)`. `Click` still passes `EventArgs.Empty` and still finds `OnClick(EventArgs)`. When nothing matches, `Raise` will throw a `MissingMethodException` that names the method, rather than a bare null dereference.

Imports: `System.Collections.Generic` for the snapshot list, `System.ComponentModel` for `CancelEventArgs`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. None of these defines a `Timer`, `Form` or `Message`, so the existing simple names still bind to the WinForms types. I name the typing helper `Fill` rather than `Type`, to keep a method called `Type` out of a class that uses `GetType()`. I also update the class comment, which describes how the app is driven, to mention dialogs.

Two examples show the difference.

Take `app.Dialog(() => app.Click("label_total"), d => Assert.Equal("x", d.Text))`, where the label opens nothing. Today it returns quietly. With the change it fails with "No modal dialog came up."

Take the settings dialog with an `inside` whose assertion fails. Today the exception is raised inside the modal loop. With the change it is captured, the dialog is set to Abort and closes, `open` returns, and the original assertion failure is thrown from `Dialog` with its stack.

The tests to write against this should cover five cases:
- a dialog closed by `Press(dialog, Keys.Escape)` returning Cancel when the dialog has a cancel button;
- an `inside` that does nothing, which should fail as left open rather than hang;
- a thrown assertion surfacing unchanged;
- a nested confirmation reached through a second `Dialog` call from inside the first;
- `Fill` reporting false for a value the dialog's validation rejects.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A temp folder of PNG frames and the real FormMain started in it, driven as a user does:
-    /// keys through ProcessCmdKey, clicks through the controls' own event methods.
+    /// keys through ProcessCmdKey, clicks through the controls' own event methods,
+    /// and modal dialogs the same way, with their keys, boxes, closing and result checked.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -60,31 +64,92 @@
         public void Set(string name, object value) => typeof(FormMain).GetField(name, Any).SetValue(Form, value);
         public string Text(string control) => Get<Control>(control).Text;
 
-        /// <summary>Raises a control's own event, as a click on it does (OnMouseDown, OnClick, ...).</summary>
+        /// <summary>Raises a control's own event, as a click, key or focus change on it does (OnMouseDown, OnClick, OnValidating, ...).</summary>
         public void Raise(Control control, string on, EventArgs e)
         {
-            typeof(Control).GetMethod(on, Any, null, new[] { e.GetType() == typeof(EventArgs) ? typeof(EventArgs) : typeof(MouseEventArgs) }, null).Invoke(control, new object[] { e });
+            MethodInfo method = typeof(Control).GetMethod(on, Any, null, new[] { e.GetType() }, null);
+            if (method == null) throw new MissingMethodException(typeof(Control).Name, on);
+            method.Invoke(control, new object[] { e });
             Application.DoEvents();
         }
 
         public void Mouse(string control, string on, int x = 0, int y = 0, MouseButtons button = MouseButtons.Left, int clicks = 1)
             => Raise(Get<Control>(control), on, new MouseEventArgs(button, clicks, x, y, 0));
 
-        public void Click(string control) => Raise(Get<Control>(control), "OnClick", EventArgs.Empty);
-
-        /// <summary>Runs inside while the modal dialog that open shows is up; inside closes it.</summary>
-        public void Dialog(Action open, Action<Form> inside)
-        {
+        public void Click(string control) => Click(Get<Control>(control));
+
+        /// <summary>Clicks any control, such as a button of a dialog, through its own OnClick.</summary>
+        public void Click(Control control) => Raise(control, "OnClick", EventArgs.Empty);
+
+        /// <summary>
+        /// Runs inside while the modal dialog that open shows is up; inside closes it, as a user does, by a click or key.
+        /// Fails when no new modal dialog comes up or when inside leaves it open; what inside throws is thrown here,
+        /// after the dialog is closed with Abort. Dialogs may nest: only a dialog that comes up after open starts counts.
+        /// Returns the result the dialog was closed with.
+        /// </summary>
+        public DialogResult Dialog(Action open, Action<Form> inside)
+        {
+            List<Form> before = new List<Form>();
+            foreach (Form form in Application.OpenForms) before.Add(form);
+            Form shown = null;
+            bool stuck = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
-                    if (form != Form && form.Modal) { timer.Stop(); inside(form); return; }
+                    if (form.Modal && !before.Contains(form))
+                    {
+                        timer.Stop();
+                        shown = form;
+                        try { inside(form); }
+                        catch (Exception x) { failure = ExceptionDispatchInfo.Capture(x); }
+                        if (form.DialogResult == DialogResult.None)
+                        {
+                            stuck = failure == null;
+                            form.DialogResult = DialogResult.Abort;
+                        }
+                        return;
+                    }
             };
             timer.Start();
-            open();
-            timer.Dispose();
-            Application.DoEvents();
+            try { open(); }
+            finally { timer.Dispose(); }
+            Application.DoEvents();
+            failure?.Throw();
+            Assert.True(shown != null, "No modal dialog came up.");
+            Assert.False(stuck, "The dialog " + shown.Text + " was left open.");
+            return shown.DialogResult;
+        }
+
+        /// <summary>Presses keys in a window such as a dialog as a user does: its shortcuts first, then what the window does with them, Enter and Escape included.</summary>
+        public void Press(Form target, Keys keys)
+        {
+            object[] args = { new Message(), keys };
+            if (!(bool)typeof(Control).GetMethod("ProcessCmdKey", Any).Invoke(target, args))
+                typeof(Control).GetMethod("ProcessDialogKey", Any).Invoke(target, new object[] { keys });
+            Application.DoEvents();
+        }
+
+        /// <summary>Types text into a box as a user does: enters it, replaces its text, then leaves and validates it. False when the box refuses the text.</summary>
+        public bool Fill(Control box, string text)
+        {
+            Raise(box, "OnEnter", EventArgs.Empty);
+            box.Text = text;
+            Application.DoEvents();
+            CancelEventArgs validating = new CancelEventArgs();
+            Raise(box, "OnLeave", EventArgs.Empty);
+            Raise(box, "OnValidating", validating);
+            if (!validating.Cancel) Raise(box, "OnValidated", EventArgs.Empty);
+            return !validating.Cancel;
+        }
+
+        /// <summary>The one control of that name anywhere inside root, such as a dialog.</summary>
+        public static T Find<T>(Control root, string name) where T : Control
+        {
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " in " + root.Name);
+            return (T)found[0];
         }
 
         public static T Member<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
